The translation editor can only step through rows one at a time. Its navigator probably shows First and Last buttons, and these report themselves as enabled, but clicking them only saves the current row and stays put. Please make First and Last actually jump to the first and last row. Also give the keyboard a way to do the same from the translation box, so long lists can be crossed quickly.

DoAction always calls SaveDataRow first. It then checks IsActionEnabled and only reacts to NavigatorButtonType.Next and NavigatorButtonType.Prev, moving by one row from m_data.FocusedRowHandle. IsActionEnabled handles Next and Prev explicitly and returns true for every other button type. So a First or Last click passes the check and saves the row, but nothing moves. The navigator probably shows those buttons by default, so this looks like a broken control rather than a missing one. The keyboard side is in LocalTextEdit_KeyDown. PageUp and PageDown map to Prev and Next for any modifiers, and Ctrl additionally copies the new row's local text.

The fix fits the existing shape. DoAction gains two branches: First calls SetLinePosition(0) and Last calls SetLinePosition(m_data.DataRowCount - 1). These use the same row-handle range that IsActionEnabled already assumes for Next. IsActionEnabled then groups Last with Next and First with Prev, so the navigator greys them out at the ends. Since Position and RecordCount come from the grid, the navigator refresh in SetLinePosition keeps the state right.

For the keyboard I reuse the PageUp/PageDown handlers rather than claiming Ctrl+Home and Ctrl+End. Those keys already move the caret inside the memo, and taking them would break normal text editing. Alt+PageUp and Alt+PageDown read naturally as "PageUp, but all the way". The change is just choosing First or Last instead of Prev or Next when e.Alt is set. The Ctrl copy behaviour stays untouched and still applies after the jump, because it reads m_dr after DoAction has run. Today Alt+PageUp behaves like a plain PageUp, so this is the one visible change in key handling.

Edge cases follow from the guards. With the focus already on handle 0, First is disabled, so DoAction only saves. With a single-row grid, both First and Last are disabled, because 0 > 0 and 0 < 0 are false. If the grid is grouped or filtered, GetRow may not yield an LngResourceItem for a handle. SetLinePosition then leaves everything as it was, the same protection Next and Prev already rely on. Saving happens before the move in every case, so unsaved edits are not lost by jumping. A test should pin down both ends: from handle 5 of 10, First lands on 0 and Last on 9. At handle 0, IsActionEnabled(First) is false, and at handle 9, IsActionEnabled(Last) is false.

Take 10 rows with the focus on handle 4. Today, clicking Last saves the row and the focus stays on 4, and Alt+PageDown moves to 5. With the change, clicking Last or pressing Alt+PageDown saves and moves to 9, and the navigator then shows Next and Last disabled. Ctrl+Alt+PageUp from 4 moves to 0 and copies row 0's local text if it has one.

@@ -113,10 +113,11 @@
 
         private void LocalTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, jumps to the first or last row instead of the adjacent one.
             // With Ctrl held, copies the local text of the row that is current after the move.
             if (e.KeyCode == Keys.Prior)
             {
-                this.DoAction(NavigatorButtonType.Prev);
+                this.DoAction(e.Alt ? NavigatorButtonType.First : NavigatorButtonType.Prev);
                 if (e.Control && !string.IsNullOrEmpty(m_dr.LocalText))
                 {
                     Clipboard.SetText(m_dr.LocalText);
@@ -124,7 +125,7 @@
             }
             if (e.KeyCode == Keys.Next)
             {
-                this.DoAction(NavigatorButtonType.Next);
+                this.DoAction(e.Alt ? NavigatorButtonType.Last : NavigatorButtonType.Next);
                 if (e.Control && !string.IsNullOrEmpty(m_dr.LocalText))
                 {
                     Clipboard.SetText(m_dr.LocalText);
@@ -225,17 +226,25 @@
                     SetLinePosition(m_data.FocusedRowHandle - 1);
 
                 }
+                if (type == NavigatorButtonType.First)
+                {
+                    SetLinePosition(0);
+                }
+                if (type == NavigatorButtonType.Last)
+                {
+                    SetLinePosition(m_data.DataRowCount - 1);
+                }
             }
         }
 
         public bool IsActionEnabled(NavigatorButtonType type)
         {
-            if (type == NavigatorButtonType.Next)
-            {
-                // With 10 rows, handle 9 disables Next and handle 0 disables Prev.
+            if (type == NavigatorButtonType.Next || type == NavigatorButtonType.Last)
+            {
+                // With 10 rows, handle 9 disables Next and Last, and handle 0 disables Prev and First.
                 return m_data.FocusedRowHandle < m_data.DataRowCount - 1;
             }
-            else if (type == NavigatorButtonType.Prev)
+            else if (type == NavigatorButtonType.Prev || type == NavigatorButtonType.First)
             {
                 return m_data.FocusedRowHandle > 0;
             }
